The decoy manager treats a file it cannot open right now as one that has been altered or lost. A decoy held open by another program is dropped during the integrity check, and an unreadable record wipes the decoys known in memory on resync. Also, one folder that refuses the write stops the remaining folders from getting decoys and leaves the new ones unsaved.

Only decoys that really changed or vanished should stop counting. Setup should cover every folder it can, save, and then still report the first failure. Entries registered without a usable hash should be recreated.

The common thread here is that the class has two answers where it needs three. A decoy can be intact, it can be changed or gone, or it can be impossible to tell at this moment. The present code folds the third case into the second, and it does so in the integrity check and again when the record is reloaded. Setup has a related weakness: trouble with one folder spoils the outcome for all of them.

In VerifyIntegrity, the filter keeps an entry only if the file exists and HashOf returns exactly the recorded value. HashOf catches every exception and returns an empty text, which can never equal a SHA-256 written in hexadecimal. A decoy that exists but cannot be opened therefore looks the same as one whose bytes were rewritten. It is removed, and the reduced record is saved, so a lock lasting a second has a lasting effect.

The way HashOf opens the file makes this more likely than it has to be. File.OpenRead shares the file for reading only, so on Windows it fails whenever another process already holds the file open for writing, even if that process is willing to share. An editor or a sync client with the decoy open is enough. I open it with a FileStream that also shares writing and deletion, which removes the avoidable failures and leaves only the real ones.

For those that remain, HashOf returns null, and a small IsCompromised decides what that means. When there is no hash, it asks whether the file is still there: if not, the decoy is gone and is compromised; if it is, nothing is known and the entry stays. When there is a hash, it is compared as before. Asking about existence after the failed read rather than before it also covers a file that disappears between the two steps.

Take a decoy recorded with hash H. If another program holds it with no sharing at all, today HashOf gives the empty text, the comparison with H differs, and the entry is removed. With the new check the hash is null, File.Exists says true, IsCompromised is false, and the entry remains for the next check. If instead someone appends one character to the file, the hash is some other value, it differs from H, and the entry is removed in both versions. A deleted decoy is removed in both as well.

Initialize has its own version of the problem. It writes the decoy and then reads it back to obtain the hash. If a scanner grabs the freshly written file, the empty text is what gets registered, and the next integrity check that manages to read the file discards a perfectly good decoy. The content is a constant, so reading it back adds nothing. I keep the bytes and their hash as static values, write those bytes and register that hash. WriteAllText writes UTF-8 without a byte order mark, so the file on disk is the same as today and hashes already recorded still match.

Records saved earlier may already contain an entry whose hash is unusable. Today Initialize skips it because the key is present and the file exists, so it waits there to be thrown out at the next check. I make the skip also require a recorded hash of the same length as a real one. An entry that fails this is written and registered again. I compare the length and not a particular value because it covers a null from the JSON just as well, and a complete hash that does not match is the integrity check's concern, not setup's.

Then there is the folder that refuses the write. An exception from File.WriteAllText leaves the loop at once, and Save, which comes after the loop, never runs. If the second of four folders is read-only, the first decoy is on disk and in memory but not in the record, and the third and fourth folders get nothing. With the catch inside the loop, folders one, three and four all end up with a registered decoy and Save runs.

I do not want to swallow that failure. Initialize throws today, and its callers may depend on it: application startup and the realtime protection page both wrap the call in a try, and other pages call it as well, probably with handling of their own that is worth checking. So the first error is remembered and raised after saving. ExceptionDispatchInfo keeps its type and original stack, which an AggregateException would not, and an existing catch for UnauthorizedAccessException would keep working. I catch only IOException and UnauthorizedAccessException, since anything else is not a matter of one folder being unavailable and should surface immediately, as it does now.

The record itself is the third place. Load returns an empty dictionary both when the file does not exist and when reading or parsing it fails, and ResyncFromDisk assigns whatever it gets. With four decoys in memory and the record locked for a moment, the anti-ransomware page, which resyncs and then counts, would show 0. Load now keeps empty for a record that does not exist and returns null for one that exists but cannot be used, and ResyncFromDisk falls back to what is in memory. In the same situation the count stays at 4, as long as the decoys themselves are still on disk.

A truncated record belongs in that second group. Json.NET turns an empty file into null without throwing, so I treat a null result as unusable too and not as a valid record with no entries. The constructor has no memory to fall back on, so there a null becomes an empty dictionary, which is what it gets today. A missing record still empties the list on resync: that is a definite state, and I see no reason to change it.

The alternative I considered was retrying the read a few times with a short pause. It would hold the lock while sleeping, probably on the interface thread, and would still need an answer when the last attempt fails. Keeping the entry until the next check costs nothing, and the worst result is that a decoy which really changed while locked is noticed one check later.

Tests should hold a decoy open with FileShare.None, call VerifyIntegrity and expect the path to remain, then release it, alter it and expect it to go. Another should lock or truncate the record before ResyncFromDisk and expect the same list as before. For Initialize, a directory with the decoy's name in one folder makes the write fail on any platform; the test should expect the exception, together with registered decoys in the other folders and a saved record. A last one should seed an entry with a blank hash and check that it survives Initialize followed by VerifyIntegrity.

@@ -1,4 +1,6 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace LORRINIA.UI.Services
@@ -18,6 +20,11 @@
         private const string DecoyContent =
             "LORRINIA - archivo de control anti-ransomware. No lo modifique ni lo borre.";
 
+        // La huella sale de lo que se escribe, sin releer el señuelo: otro programa puede
+        // abrirlo nada más crearse
+        private static readonly byte[] DecoyBytes = Encoding.UTF8.GetBytes(DecoyContent);
+        private static readonly string DecoyHash = Convert.ToHexString(SHA256.HashData(DecoyBytes));
+
         private readonly string recordPath;
         private readonly object sync = new object();
         private Dictionary<string, string> honeypots;
@@ -27,48 +34,68 @@
             recordPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "LORRINIA", "honeypots.json");
-            honeypots = Load();
+            honeypots = Load() ?? EmptyRecord();
         }
 
         /// <summary>
         /// Crea los señuelos que faltan en Documentos, Escritorio, Imágenes y Descargas y los
-        /// registra; los que ya están registrados y en disco se dejan como están.
+        /// registra; los que ya están en disco y registrados con su huella se dejan como están.
+        /// Si una carpeta no admite la escritura se sigue con las demás y, con el registro ya
+        /// guardado, se lanza el primer error.
         /// </summary>
         public void Initialize()
         {
             lock (sync)
             {
+                Exception? firstError = null;
                 foreach (var folder in DecoyFolders().Where(Directory.Exists))
                 {
                     var path = Path.Combine(folder, DecoyFileName);
-                    if (honeypots.ContainsKey(path) && File.Exists(path)) continue;
+                    // Una entrada sin huella completa no se podría comprobar: se vuelve a crear
+                    if (honeypots.TryGetValue(path, out var hash)
+                        && hash?.Length == DecoyHash.Length
+                        && File.Exists(path)) continue;
 
-                    File.WriteAllText(path, DecoyContent);
-                    honeypots[path] = HashOf(path);
+                    try
+                    {
+                        File.WriteAllBytes(path, DecoyBytes);
+                        honeypots[path] = DecoyHash;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        firstError ??= ex;
+                    }
                 }
                 Save();
+                if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
-        /// <summary>Vuelve a leer el registro y descarta los señuelos que ya no están en disco.</summary>
+        /// <summary>
+        /// Vuelve a leer el registro y descarta los señuelos que ya no están en disco. Si el
+        /// registro existe pero no se puede leer, se conserva el que hay en memoria.
+        /// </summary>
         public void ResyncFromDisk()
         {
             lock (sync)
             {
-                honeypots = Load();
+                honeypots = Load() ?? honeypots;
                 var missing = honeypots.Keys.Where(p => !File.Exists(p)).ToList();
                 foreach (var path in missing) honeypots.Remove(path);
                 if (missing.Count > 0) Save();
             }
         }
 
-        /// <summary>Un señuelo cuyo contenido cambió o que desapareció deja de contar como activo.</summary>
+        /// <summary>
+        /// Un señuelo cuyo contenido cambió o que desapareció deja de contar como activo; uno que
+        /// está en disco pero no se puede leer se conserva hasta la próxima comprobación.
+        /// </summary>
         public void VerifyIntegrity()
         {
             lock (sync)
             {
                 var compromised = honeypots
-                    .Where(h => !File.Exists(h.Key) || HashOf(h.Key) != h.Value)
+                    .Where(h => IsCompromised(h.Key, h.Value))
                     .Select(h => h.Key)
                     .ToList();
                 foreach (var path in compromised) honeypots.Remove(path);
@@ -93,29 +120,41 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"),
         }.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase);
 
-        private static string HashOf(string path)
+        private static bool IsCompromised(string path, string expectedHash)
+        {
+            var currentHash = HashOf(path);
+            // Sin huella solo cuenta si el archivo falta: no poder leerlo no prueba que cambiara
+            if (currentHash == null) return !File.Exists(path);
+            return currentHash != expectedHash;
+        }
+
+        /// <summary>SHA-256 del archivo, o null si ahora mismo no se puede leer.</summary>
+        private static string? HashOf(string path)
         {
             try
             {
-                using var stream = File.OpenRead(path);
+                // Se comparte todo para poder leerlo aunque otro programa lo tenga abierto
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
                 return Convert.ToHexString(SHA256.HashData(stream));
             }
-            catch { return ""; }
+            catch { return null; }
         }
 
-        private Dictionary<string, string> Load()
+        private static Dictionary<string, string> EmptyRecord() => new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>El registro guardado: vacío si no existe, null si existe pero no se puede leer.</summary>
+        private Dictionary<string, string>? Load()
         {
+            if (!File.Exists(recordPath)) return EmptyRecord();
             try
             {
-                if (File.Exists(recordPath))
-                {
-                    var loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(recordPath));
-                    if (loaded != null)
-                        return new Dictionary<string, string>(loaded, StringComparer.OrdinalIgnoreCase);
-                }
+                var loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(recordPath));
+                // Un archivo vacío o a medio escribir no equivale a un registro sin señuelos
+                if (loaded == null) return null;
+                return new Dictionary<string, string>(loaded, StringComparer.OrdinalIgnoreCase);
             }
-            catch { }
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            catch { return null; }
         }
 
         private void Save()
